A column reference with a row limit accepts any number as that limit, including negative ones. A limit of -5 has no meaning, yet the node stores it, reports it and hands it on to every copy, so a miscalculated limit only shows up far from where it was made, if at all. Creating such a node with a negative limit should fail at once with an argument-out-of-range error that says which column it concerns and what number was given. Zero, positive limits and "no limit" must keep working exactly as they do now, including through copies.

AliasedColumnNode takes an optional row limit and assigns it straight to its field. The comment on that field admits as much: there is no range check, and zero or negative numbers pass unchanged into copies. Null already has a defined meaning, no limit, and zero can be read as a limit of nothing, but a negative count of rows has no reading at all. The node nevertheless presents it through RowLimit as if it were a normal value.

The cost is in where the mistake surfaces. A negative limit most likely comes from arithmetic that went wrong before the node was built, for example an offset subtracted from a smaller total. The constructor is the last point where the code responsible is still on the stack. After that the number sits in a readonly field, and Copy passes RowLimit to a new node, so the bad value multiplies. Whatever finally reads it has to guess what it means, and two readers could probably guess differently.

I want the constructor to refuse the value. The fields are readonly and set only there, so one check is enough to make the rule hold for the whole life of the node. The alternative of checking in the RowLimit getter would report the problem late and on every read, and it would leave an invalid node in existence until somebody happened to ask. Checking in Copy alone would miss every node that is never copied.

I also considered quietly repairing the number. Turning a negative limit into null would make the limit vanish and could return far more rows than intended; clamping it to zero would probably return none. Both hide the faulty calculation behind a plausible result, and neither choice has any support in the class, whose own convention for no limit is null. An ArgumentOutOfRangeException carrying the parameter name, the offending number and the qualified column name tells the developer what to look for. The names are simply interpolated into the message, so a null alias yields an empty part instead of a second failure.

Take a limit of -5 on column total under alias o. Today construction succeeds, RowLimit returns -5, and Copy produces another node with -5. With the check in place, the constructor throws before any field is assigned, ParamName is rowLimit, ActualValue is -5, and the message mentions o.total. With a limit of 0 the comparison is false, so the node is built, RowLimit returns 0 and the copy holds 0, just as now.

Null deserves a moment of care because the parameter is a nullable int. Comparing it directly with zero uses the lifted operator, which yields false when there is no value, so an absent limit passes without a separate HasValue test. I note that in a comment, since it is easy to suspect a missing case there. Copy needs no code of its own: it goes through the same constructor with a limit that has already been accepted, so the check can never fail for a copy. The comment there should say so, and the field comment has to change because its statement about negative numbers becomes false. The exception type also needs the System namespace imported.

The one compatibility risk is a caller that uses a negative number such as -1 to mean unlimited. The documented way to say that is null, so such a caller is already relying on something the class never promised, but the construction sites still have to be checked for it before this goes in. I would sooner have that caller fail loudly than keep two spellings of the same idea.

A test should pin down the boundary: -1 and int.MinValue throw with the right parameter name and actual value, while 0, 1 and null construct normally and return the same RowLimit from both the node and its copy. It is also worth asserting that the message contains the alias and column.

@@ -4,8 +4,10 @@
  * name. None of them changes during optimization, because each Optimize override hands back the
  * very same instance. Copy builds a fresh instance from the current property values, giving an
  * equal but separate node. The types share no state, and no call order is required between
- * construction, Optimize and Copy.
+ * construction, Optimize and Copy. Construction refuses one kind of value: a negative row limit
+ * makes AliasedColumnNode throw ArgumentOutOfRangeException, so no node ever holds one.
  */
+using System;
 using Draritix.Sql.V2;
 
 namespace Planning
@@ -18,11 +20,19 @@
         private readonly string joinAlias;
         private readonly string columnName;
         /// <summary>
-        /// Null means no limit. The value is stored without range checks, so zero or negative
-        /// numbers pass through unchanged into copies.
+        /// Null means no limit. Zero is a valid limit and is kept as it is. The constructor refuses
+        /// negative numbers, so a value held here is never below zero.
         /// </summary>
         private readonly int? rowLimit;
 
+        /// <summary>
+        /// The names are stored exactly as given. The row limit may be null or any number from zero
+        /// up. A negative number is a mistake in the caller and is reported here, while that caller
+        /// is still on the stack, instead of wherever the plan is read later.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="rowLimit"/> is below zero.
+        /// </exception>
         public AliasedColumnNode(
             Draritix.Basics.GlobalState gs,
             Draritix.Basics.ExecutionOptions eo,
@@ -30,6 +40,15 @@
             string columnName,
             int? rowLimit)
         {
+            // A null limit passes: the comparison is false when there is no value to compare.
+            if (rowLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(rowLimit),
+                    rowLimit,
+                    $"The row limit for column {joinAlias}.{columnName} must not be negative; use null for no limit.");
+            }
+
             this.joinAlias = joinAlias;
             this.columnName = columnName;
             this.rowLimit = rowLimit;
@@ -45,6 +64,10 @@
             get { return columnName; }
         }
         
+        /// <summary>
+        /// Null when there is no limit, otherwise zero or a positive number. Readers need no check
+        /// of their own for negative values.
+        /// </summary>
         public int? RowLimit
         {
             get { return rowLimit; }
@@ -62,7 +85,8 @@
         public override global::A.PlanNode Copy(Draritix.Basics.GlobalState gs, Draritix.Basics.ExecutionOptions eo)
         {
             // The string references are reused, which is harmless because strings are immutable; a
-            // null RowLimit stays null in the copy.
+            // null RowLimit stays null in the copy. Any other RowLimit was accepted when this node
+            // was built, so the constructor's range check cannot fail here.
             return new AliasedColumnNode(gs, eo, JoinAlias, ColumnName, RowLimit);
         }
     }
